Loading a configuration XML string fails when its declaration names an encoding other than UTF-8, for example encoding="utf-16" as produced by a StringWriter or a hand-edited file. The declaration inside an already-decoded string should not matter, so such input should load normally.

DeserializeObject currently re-encodes the incoming string into UTF-8 bytes, wraps them in a MemoryStream and hands that stream to XmlSerializer. The reader then has to detect the encoding from the bytes. It finds no byte order mark and starts as UTF-8. If the declaration then says encoding="utf-16", the reader refuses to switch to a Unicode encoding without a BOM and throws. The serializer wraps that failure in an InvalidOperationException. So an input such as `<?xml version="1.0" encoding="utf-16"?><MqIISConfig>...</MqIISConfig>` fails today, even though the string is perfectly good XML. Strings produced by SerializeObject say encoding="utf-8", so they work now and should keep working.

The string is already decoded text, so the declared encoding carries no information. Reading it through a StringReader lets XmlSerializer work on characters directly, and the declaration's encoding attribute is then ignored. This is simpler than the alternatives: rewriting the declaration, or guessing an encoding and converting the bytes to match it. The unused XmlTextWriter and the intermediate byte array are no longer needed in this method. StringToUTF8ByteArray stays as it is.

SerializeObject's own comment notes that its result may begin with U+FEFF, because Encoding.UTF8 writes a preamble that UTF8ByteArrayToString keeps as a character. A character reader does not necessarily treat that as a BOM. So I strip one leading U+FEFF before reading. That is harmless for input that does not have one, and it keeps the round trip with IISManager, which saves with SerializeObject and loads with DeserializeObject, working as it does now. For null input I check before indexing, so StringReader raises ArgumentNullException, just as GetBytes(null) did before. Malformed XML and a wrong root element still surface as InvalidOperationException, so that comment stays true.

The summary on UTF8ByteArrayToString claims it matches "the decode in DeserializeObject". That is no longer true, and it described encoding for a decoding method anyway, so I correct it. A test should cover three cases: a utf-16-declared string deserializes, the output of SerializeObject (with its leading U+FEFF) still round-trips, and null still yields ArgumentNullException.

@@ -9,7 +9,7 @@
     public class XMLHelper
     {
         /// <summary>
-        /// Encodes with no byte order mark, matching the decode in DeserializeObject.
+        /// Decodes UTF-8 bytes; a byte order mark in the bytes is kept as a leading U+FEFF character.
         /// </summary>
         private static string UTF8ByteArrayToString(byte[] characters)
         {
@@ -66,12 +66,20 @@
             // The constructor builds a serializer for T each call; the type must be public with a
             // parameterless constructor.
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));            
-            // This writer is never used; the serializer reads straight from the memory stream.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);            
+            // The string is already decoded, so read characters directly instead of re-encoding
+            // to UTF-8 bytes: a declaration such as encoding="utf-16" would otherwise make the
+            // reader try to switch encodings on a stream without a byte order mark and fail.
+            // A leading U+FEFF, as SerializeObject may return, is dropped before reading.
+            if (xml != null && xml.Length > 0 && xml[0] == '\uFEFF')
+            {
+                xml = xml.Substring(1);
+            }
             // Malformed XML or a root element that does not match T raises
             // InvalidOperationException.
-            return (T)xs.Deserialize(memoryStream);
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return (T)xs.Deserialize(stringReader);
+            }
         }//DeserializeObject
         #endregion
     }
